There is no way to ask the level table how many stages a map actually defines. Screens and the game flow have to assume 30 per map, so they can reach a stage the table leaves out. Callers should be able to ask for a map's stage count.

LoadLevels fills the two-dimensional levels array by map and stage from whatever rows the text asset holds. Any map/stage pair with no row stays null. getLevel simply indexes that array. A caller that walks stages, such as the one that fetches the level after the current stage with getLevel(GameVar.levelBig, nextLevelSmall), can only guess where a map ends. If it guesses past the defined rows it gets null and probably fails later when it reads a field. The table already knows the answer, but nothing exposes it.

I want a public query that returns the number of stages a map defines. Like getLevel and GetChallengeLevel, it should call LoadLevels itself. I could keep a per-map counter that grows inside the row branch of LoadLevels, but rows can come in any order and with gaps. A maximum stage index would then overstate the playable run, and the counter would be another piece of state to keep in step. Scanning the already-filled array is simpler and cannot drift. The count is the run of stages from 0 up to the first null, capped at STAGE_COUNT. That matches how stages are played one after another.

Some examples: if map 0 has rows for stages 0 through 19, levels[0,20] is null and the count is 20. If stage 5 is missing but stage 6 exists, the count is 5, because play cannot reach 6 without passing 5. If all 30 rows are present, the STAGE_COUNT bound stops the loop at 30 without indexing past the array. A map index outside 0..4 throws IndexOutOfRangeException, the same as getLevel does today. Nothing else changes: getLevel, GetChallengeLevel and the VsMin/VsMax tables behave as before, so every existing caller still compiles and gets the same values.

The header comment lists the methods that load on demand, so it has to name the new query too. A test should load a table and check three things: a full map returns 30, a map ending early returns its last stage plus one, and a gap stops the count at the gap.

@@ -1,8 +1,9 @@
 /*
  * Builds the level tables once, from a text asset of whitespace-separated rows. A row starting
  * with "vs" fills the challenge level for a difficulty, "vsmin" and "vsmax" rows fill the
- * computer's five-arrow score ranges, and any other row is stored by map and stage. getLevel and
- * GetChallengeLevel call LoadLevels themselves, so callers never have to load first.
+ * computer's five-arrow score ranges, and any other row is stored by map and stage. getLevel,
+ * GetChallengeLevel and GetStageCount call LoadLevels themselves, so callers never have to load
+ * first.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,17 @@
         return levels[big, small];
     }
 
+    // big: map 0..4. Counts stages 0, 1, 2, ... up to the first one the table leaves out, so a
+    // gap ends the map there; a map with every row gives STAGE_COUNT.
+    public static int GetStageCount(int big) {
+        LoadLevels();
+        int count = 0;
+        while (count < STAGE_COUNT && levels[big, count] != null) {
+            count++;
+        }
+        return count;
+    }
+
     // difficulty 0..4: Very Easy, Easy, Medium, Hard, Very Hard
     public static DataLevel GetChallengeLevel(int difficulty) {
         LoadLevels();
